Healing that exceeds a character's missing health is simply thrown away, so a strong heal on a lightly wounded character is mostly wasted. Allow a character to be configured to keep some of that excess as a temporary reserve above full health, limited to a share of maximum health. Armour still takes a hit first, then the reserve, then health. The reserve must disappear on death and when the character leaves a mission, must never be saved, and must be readable and observable for display. Characters that are not configured for it must behave exactly as they do today.

The loss happens in Heal. The heal is scaled by the buff, the missing health is worked out as MaxHealth minus currentHealth, and the value is clamped between zero and that figure. Whatever lies above the missing amount is overwritten by the clamp and nothing remembers it. That is a sensible default, but it leaves no way to build a medic or an item whose strength shows on someone who is only scratched.

With a MaxHealth of 100, a health of 90 and no heal buff, a heal of 40 is clamped to 10 today. Health becomes 100 and the other 30 points vanish. If an unarmoured hit of 40 follows, ApplyDamage subtracts all of it and health ends at 60. With the reserve allowed up to a quarter of MaxHealth, the same heal fills health to 100 and offers 30 points to the reserve, which keeps 25. The same hit then empties the reserve and takes only 15 from health, which ends at 85. With the limit left at zero the result is still 60.

The tempting shortcut is to let currentHealth rise above MaxHealth. I reject it because SetCurrentHealth exists to enforce that cap, and RemainingHealthPercentage divides currentHealth by MaxHealth, so it would go above 1 and probably upset any bar fed from it. I also know that the heal drone compares CurrentHealth with MaxHealth to decide whether someone needs healing. A separate amount next to health leaves all of those readings with the meaning they have now.

The option is a share of MaxHealth and not a flat number, because MaxHealth grows with level and a fixed figure would fade as characters advance. OverhealLimit starts at zero, and zero makes the largest reserve zero as well, so the feature is off until somebody sets it. A negative limit is treated as zero. MaxOverheal is also held at zero or above, because a negative upper bound passed to Mathf.Clamp could otherwise produce a negative reserve.

In Heal the excess has to be taken before the clamp destroys it. There is one trap here. If a health buff expires, MaxHealth can probably drop below currentHealth without anything having applied the cap yet, and then the missing amount is negative. With a MaxHealth of 95, a health of 100 and a heal of 10, a plain subtraction gives an excess of 15, which is more than the heal itself. Flooring the missing amount at zero for this calculation gives 10. The clamp itself stays as it is, so health moves exactly as before in that odd case.

OnHealed keeps its present meaning: it reports health that was actually restored, and it stays silent when the clamped value is zero. A heal on a character at full health therefore still does not raise it, even if the reserve grows. I would rather give the reserve its own event than make OnHealed report points that the health bar never shows. OverhealChanged carries the old and new amounts, the same shape as HealthChanged, and it fires only when the amount really differs.

The order within a heal is health first and reserve second. The excess is stored after SetCurrentHealth, so listeners hear about the restored health and then about the reserve. If a HealthChanged listener were to kill the character in between, nothing would be stored, because the method that writes the reserve checks IsDead and falls back to zero.

On the damage side the reserve belongs after the armour. ReduceDamage already decides how much of a hit gets through and spends the block pool, and putting the reserve in front would change how fast armour wears out. So ApplyDamage keeps its armour step and passes the remainder through the reserve before it reaches SetCurrentHealth. The clearing of an exhausted armour slot afterwards is unaffected.

ApplyDamage calls SetCurrentHealth even when the damage comes out as zero, so HealthChanged is raised with equal values for a hit that armour blocks completely. I keep that for a hit the reserve swallows. A listener that treats HealthChanged as a sign of being hit then sees the same pattern in both cases. A zero or negative amount must skip the reserve entirely: today a negative amount raises health, and taking the minimum of the reserve and a negative number would wrongly enlarge the reserve.

The reserve also has to follow MaxHealth and death. The header comment says that all health changes pass through SetCurrentHealth, which makes it the natural spot to fit the reserve again: it drops to zero if the character is now dead and is otherwise cut to the current maximum. This happens before HealthChanged is raised, so a listener reacting to a death already finds an empty reserve. A level change refills health through the same route, so it probably needs nothing of its own.

Code that sets health directly bypasses the reserve, and I leave it so. The leader's maximum health modifier calls SetCurrentHealth with a figure it has computed itself, and silently absorbing part of that would break its arithmetic. Only ApplyDamage represents a hit, so only ApplyDamage spends the reserve. Whether poison should count as a hit is a balance question for its own code, and which route it takes today still has to be checked.

The reserve needs an end, or a character could be topped up once and carry the bonus for good. IsInMission is a plain automatic property today, and giving it a body lets the switch to false empty the reserve. Reading it gives the same result as before, and for a character with no reserve, setting it raises nothing. I prefer this to a timer, because the class has no notion of time and would need to be ticked from outside.

Saved data must not change shape. The limit and the reserve are both marked NonSerialized, so existing saves keep their format and a loaded character starts with neither. The consequence is that whoever enables the option has to set OverhealLimit again after loading, which suits something granted by a skill or an item for a mission. The field behind IsInMission is private without SerializeField, so Unity does not store it either.

Tests should first pin the default: with no limit set, a heal of 40 at 90 out of 100 gives 100, leaves no reserve, and a following hit of 40 gives 60. With a limit of 0.25 the same sequence should end at 85 with the reserve empty, while a hit of 20 should leave health at 100 and the reserve at 5. Beyond that I want cases for lowering the limit below the stored amount, dying through a direct SetCurrentHealth, leaving a mission, a negative damage amount, and OverhealChanged staying quiet when nothing moves.

@@ -2,8 +2,10 @@
  * Serializable record of a character's base attributes, health, level, experience and equipped
  * items, with buff values from an injected IBuffAccounting folded into the derived stats. Health
  * changes all pass through SetCurrentHealth, which caps at MaxHealth and raises HealthChanged.
- * Level and overlevel raise MaxHealth, and changing either refills health. Incoming damage is
- * routed through the armour slot, which is cleared when its block pool runs out.
+ * Level and overlevel raise MaxHealth, and changing either refills health. Healing beyond MaxHealth
+ * is dropped unless OverhealLimit allows a reserve on top of it. Incoming damage is routed through
+ * the armour slot, which is cleared when its block pool runs out, then through the overheal reserve,
+ * and only the rest reaches health. The reserve ends with the mission and is never saved.
  */
 using System;
 using UnityEngine;
@@ -56,6 +58,19 @@
     private int               strength;
     private WeaponInstance    weaponItemSlot;
     private int               critMultiplier = 2;
+    /// <summary>
+    /// Share of MaxHealth that may be stored as overheal. Zero switches the reserve off. It is kept
+    /// out of the saved data, so it has to be set again after loading.
+    /// </summary>
+    [NonSerialized]
+    private float             overhealLimit;
+    /// <summary>
+    /// Written only by SetOverheal, which keeps it between zero and MaxOverheal.
+    /// </summary>
+    [NonSerialized]
+    private float             overheal;
+    private bool              isInMission;
+
     public CharacterStats() {
     }
 
@@ -196,6 +211,35 @@
 
     public float RemainingHealthPercentage => currentHealth / MaxHealth;
 
+    /// <summary>
+    /// Share of MaxHealth that healing may store on top of full health, so 0.25 allows a reserve of
+    /// a quarter of MaxHealth. It starts at zero, which drops all excess healing. Lowering it cuts a
+    /// larger reserve down at once.
+    /// </summary>
+    public float OverhealLimit {
+        get => overhealLimit;
+        set {
+            overhealLimit = Mathf.Max(0f, value);
+            SetOverheal(overheal);
+        }
+    }
+
+    /// <summary>
+    /// The largest reserve at the present MaxHealth. A MaxHealth of 100 with a limit of 0.25 gives 25.
+    /// </summary>
+    public float MaxOverheal => Mathf.Max(0f, MaxHealth * overhealLimit);
+
+    /// <summary>
+    /// The reserve left over from excess healing. It is not part of CurrentHealth or
+    /// RemainingHealthPercentage.
+    /// </summary>
+    public float Overheal => overheal;
+
+    /// <summary>
+    /// Raised with the old and the new reserve, and only when the two differ.
+    /// </summary>
+    public event Action<float, float> OverhealChanged;
+
     public IDamageDealer LastDamageDealer { get; set; }
 
     public int CritMultiplier {
@@ -227,7 +271,19 @@
         }
         
     }
-    public bool IsInMission { get; set; }
+    /// <summary>
+    /// Leaving a mission drops whatever is left of the overheal reserve. Health itself is untouched.
+    /// </summary>
+    public bool IsInMission {
+        get => isInMission;
+        set {
+            isInMission = value;
+
+            if (!isInMission) {
+                SetOverheal(0f);
+            }
+        }
+    }
 
     public int DayFound {
         get => dayFound;
@@ -257,6 +313,9 @@
         value *= 1 + healBuff;
         
         float missing = MaxHealth - currentHealth;
+        // Missing health is negative while a lost buff leaves health above MaxHealth. It counts as
+        // zero here, so the excess is never larger than the heal itself.
+        float excess = value - Mathf.Max(0f, missing);
         value = Mathf.Clamp(value, 0, missing);
         
         if (value != 0) {
@@ -264,6 +323,7 @@
         }
         
         SetCurrentHealth(currentHealth + value);
+        StoreOverheal(excess);
     }
 
     /// <summary>
@@ -277,7 +337,47 @@
             currentHealth = MaxHealth;
         }
 
+        // MaxHealth may have moved or the character may have died, so the reserve is fitted again
+        // before listeners hear about the health change.
+        SetOverheal(overheal);
         HealthChanged?.Invoke(oldHealth, currentHealth);
+    }
+
+    /// <summary>
+    /// Takes the part of a heal that found no missing health. Anything above MaxOverheal is lost.
+    /// </summary>
+    private void StoreOverheal(float excess) {
+        if (excess <= 0f) {
+            return;
+        }
+
+        SetOverheal(overheal + excess);
+    }
+
+    /// <summary>
+    /// Spends the reserve on a hit and returns the damage that is left for health.
+    /// </summary>
+    private float AbsorbWithOverheal(float damage) {
+        // A zero or negative amount has nothing to absorb and must not add to the reserve.
+        if (damage <= 0f || overheal <= 0f) {
+            return damage;
+        }
+
+        float absorbed = Mathf.Min(overheal, damage);
+        SetOverheal(overheal - absorbed);
+        return damage - absorbed;
+    }
+
+    /// <summary>
+    /// The dead keep no reserve; for everyone else it stays between zero and MaxOverheal.
+    /// </summary>
+    private void SetOverheal(float value) {
+        var oldOverheal = overheal;
+        overheal = IsDead ? 0f : Mathf.Clamp(value, 0f, MaxOverheal);
+
+        if (overheal != oldOverheal) {
+            OverhealChanged?.Invoke(oldOverheal, overheal);
+        }
     }
 
     public event Action<WeaponInstance> WeaponChanged;
@@ -288,9 +388,12 @@
 
     public void ApplyDamage(float amount, IDamageDealer damagedealer) {
         LastDamageDealer = damagedealer;
-        // With no armour the full amount is applied; otherwise ReduceDamage decides the amount and
+        // With no armour the full amount gets through; otherwise ReduceDamage decides the amount and
         // spends the block pool.
         float damage = ArmorSlot?.ReduceDamage(amount) ?? amount;
+        // The overheal reserve pays next and health loses only the rest. HealthChanged is raised even
+        // when nothing is left, the same as for a hit that the armour blocks completely.
+        damage = AbsorbWithOverheal(damage);
         SetCurrentHealth(currentHealth - damage);
 
         // Clearing the slot through the property also raises ArmorChanged with null.
